When the user confirms without a selection, the dialog always asks for an element, even where the caller wants an activity. Let calling code supply its own wording for that message, so the prompt fits what is being picked. Callers that supply nothing should see today's text.

SelectElementOrActivityDialog serves two kinds of pick, as its name says, but the text for a missing selection is fixed. The branch always looks up SelectElementDialog_NoSelectedElement, and if the result starts with "@" it switches to "Please select an element." A caller that opens the dialog to get an activity has no way to influence either text, so the user can be told to select the wrong thing.

I want an optional public string property on the dialog, because the wording depends on why the dialog is opened and only the caller knows that. Letting the caller pass a different localization key would be the other obvious route, but a key without a usable text would drop back to the same English sentence about an element, which is the very wording the caller wants to avoid. A ready text also leaves the caller free to localize it in its own way. A property rather than a constructor parameter keeps the parameterless construction as it is.

The "@" rule needs care. It exists for looked-up texts, so it should apply only when the default is in use; otherwise a caller's text that happens to start with "@" would be silently swapped. Null and empty both count as nothing supplied, since an empty prompt helps nobody. With the property left unset, the lookup, the "@" test and the English fallback run just as they do now.

For example, today a lookup that yields "@SelectElementDialog_NoSelectedElement" ends as "Please select an element.", and it still does when nothing is supplied. With "Please select an activity." supplied, the present code has no place for it, while the new code uses that text and skips the lookup. A supplied "@home is not selected" stays intact. Tests should pin down those three cases plus the empty string, which must give the default.

@@ -18,6 +18,15 @@
     /// </summary>
     public partial class SelectElementOrActivityDialog : Window
     {
+        #region properties
+        /// <summary>
+        /// Text shown when the user confirms without a selected element. While it is null or empty,
+        /// the localized default text is used. A text set here is shown as it is, even if it begins
+        /// with '@'.
+        /// </summary>
+        public string NoSelectionMessage { get; set; }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Constructor for <see cref="SelectElementOrActivityDialog"/>.
@@ -37,11 +46,13 @@
             }
             else
             {
-                string LocalizationString =
-                    LocalizationService.Localize("SelectElementDialog_NoSelectedElement");
+                bool useDefaultText = string.IsNullOrEmpty(NoSelectionMessage);
+                string LocalizationString = useDefaultText
+                    ? LocalizationService.Localize("SelectElementDialog_NoSelectedElement")
+                    : NoSelectionMessage;
                 // A localized text that begins with '@' is replaced by a fixed English message
-                // before it is shown.
-                if (LocalizationString.StartsWith("@"))
+                // before it is shown. A text supplied by the caller is left alone.
+                if (useDefaultText && LocalizationString.StartsWith("@"))
                 {
                     LocalizationString = "Please select an element.";
                 }
